Several MetaDraw enums pack more than one thing into a single number, and only the comments explain the layout. LineStyle holds a dash code plus option bits. FillStyle has a Filled bit on top of a pattern code. BackPictureAlignments is a column-and-row grid. FindTagsFlags, HitTestFlags and MoveFlags each have a member that is two bits at once. Each ChangeType maps to one EventMasks bit. Every caller has to redo this bit arithmetic by hand, and a simple HasFlag or == test gives the wrong answer. The API should provide typed ways to build and take apart these values. No existing number or member name may change.

This file is the numeric vocabulary of the control. Its comments are careful to spell out how values are laid out, and in several places the layout is more than a plain code. FillStyle puts Filled at bit 8 and the pattern codes 0 to 9 below it, so Filled | Gradient is 265. LineStyle keeps a dash code in the low three bits and option flags at bits 4, 8, 9, 12 and 13, so Dash | fClosed | fEndCapFlat is 529. BackPictureAlignments numbers its first nine members column * 3 + row. The comments state these rules, but nothing in the public API applies them. Every consumer has to repeat the masks and multipliers, and those numbers live only in prose.

The traps are concrete. A caller that compares a fill style to FillStyle.Gradient gets false for 265, even though the pattern is Gradient. The comment on FindTagsFlags warns that Deselect is (1 << 14) | (1 << 4) = 16400, so a HasFlag(Select) test is true for both 16384 and 16400. The same warning fits HitTestFlags, which uses the same layout. MoveFlags.Change is 3 << 12, exactly Set | Check, so HasFlag(Set) cannot tell a Set from a Change. The ChangeType comment claims that each nonzero value n lines up with EventMasks bit 1 << (n + 3). That claim has no code behind it, so a host that wants to know whether a Change event it is about to raise passes the current mask has to write the shift itself.

One approach the code might suggest is to add helper members to the enums, such as a DashMask = 7 in LineStyle or a Flags attribute on FillStyle. I reject both. The enums are ComVisible and Serializable, and the header states that their numbers are what gets stored and passed across COM. A new member with value 7 would change how a LineStyle of 7 formats. Adding Flags to FillStyle would change ToString for values callers already hold. No number or name in the enums should move.

Instead I add a static class, MetaDrawEnumExtensions, holding extension methods. I declare it as a partial class in several parts, each placed right after the enum whose comment documents the rule it applies. I could put everything in one block at the end of the file, but then the arithmetic would sit far from the explanation. Keeping each helper next to its enum means anyone who renumbers a member sees the code that depends on it. Extension methods only need the this modifier, so no new using directive is required. The header comment gains a sentence saying the class exists and where its parts live, so the file's own description stays accurate.

For ChangeType, ToEventMask returns EventMasks.None for None. For Selection through Canceled it returns (EventMasks)(1 << (n + 3)). Any other number, such as a value cast from an int, throws ArgumentOutOfRangeException rather than producing a bit that names no event. I checked the endpoints against the enums. Selection is 1 and gives 1 << 4, which is Select. Added is 2 and gives 32, which is ObjectAdded. Canceled is 0xD and gives 1 << 16, which is ObjectCancel. Every value in between lands on the like-named Object bit, so the comment's claim holds for the whole range and not only for its two examples.

Next to EventMasks I add Includes and ToChangeType. Includes tests whether a mask lets a given change through. It returns false for None because None has no bit. With All = -1 it returns true for every real change. For example, with ObjectMoved | ObjectResized = 192, Includes(Moved) is true because 64 & 192 is 64, and Includes(Added) is false because 32 & 192 is 0. ToChangeType is the inverse. It scans Selection through Canceled and returns the type whose single bit equals the mask. It returns None for HitObject, OnHotspot, combinations, All and None, because none of those is one change.

ChangeEventArgs also gains a read-only EventMask property that calls ToEventMask on its stored type. MetaDraw builds this class from _Change with a ChangeType and raises it, so a handler can read the matching mask bit directly. The existing constructor and the ChangeType property stay exactly as they are, and the comment about the value being fixed at construction remains true. The property throws only in the same out-of-range case that ToEventMask throws.

For FillStyle, IsFilled compares the Filled bit exactly. GetPattern clears the Filled bit with style & ~FillStyle.Filled. C# allows these operators on any enum, Flags or not. WithFilled sets or clears the bit and keeps the pattern. For 265, IsFilled is true and GetPattern gives 9, which is Gradient. Filled alone, 256, gives a pattern of 0, which is Solid. That is what the layout implies, since Solid is the zero code.

For LineStyle, GetDashCode masks with 7, the mask the comment itself uses. GetOptions keeps everything above those three bits. WithDashCode swaps the code while keeping the options. It rejects dash values outside Solid to InsideFrame (0 to 6), and it also rejects values that carry their own option bits, so a caller cannot slip flags in through the dash argument. For 529, GetDashCode gives Dash (1) and GetOptions gives 528, which is fClosed | fEndCapFlat. I keep the mask as a private constant in the partial class instead of as an enum member, for the reason given above.

For BackPictureAlignments, the grid columns Left, Center and Right and the rows Top, Middle and Bottom match TextHAlign (0 to 2) and TextVAlign Top, Center and Bottom (0 to 2). So I use those enums as the column and row types rather than inventing new ones. ToBackPictureAlignment computes column * 3 + row and throws for Baseline or any number outside the grid. Right with Center gives 2 * 3 + 1 = 7, which is RightMiddle, as the comment says. IsGridPosition is true for 0 to 8. GetColumn and GetRow divide by 3 and take the remainder, and they throw for Stretch, Tile and Hidden, which have no cell.

For FindTagsFlags and HitTestFlags I add IsDeselect and IsSelect. IsDeselect is the full compare that the comment recommends. IsSelect is true when the Select bit is set and Selected is not, which is the one reading that HasFlag(Select) gets wrong. Under these helpers, 16400 gives IsDeselect true and IsSelect false, and 16384 gives the opposite. MoveFlags follows the same pattern with IsChange, IsSet and IsCheck. Each compares the two-bit field Change against the whole value, so Set alone and Check alone are no longer mistaken for Change, and Change is no longer mistaken for either.

Nothing that exists today changes behaviour. The enums keep every member and number, the event-argument constructors and getters are untouched, and IEventSink is unchanged. The MetaDraw lines that build ChangeEventArgs, HitObjectEventArgs, HotSpotEventArgs and ExportEventArgs compile as before. The only new names a caller can see are MetaDrawEnumExtensions, its methods, and ChangeEventArgs.EventMask. Whether any project using this namespace already defines a class with that name still has to be checked, though it is unlikely.

A test should cover several things. It should check that ToEventMask for every ChangeType from Selection to Canceled equals the like-named EventMasks member, and that ToChangeType inverts it. It should check that ToEventMask(None) is None and that ToEventMask((ChangeType)14) throws. It should run all nine grid cells through ToBackPictureAlignment, GetColumn and GetRow and get them back unchanged. It should confirm that LineStyle 529 splits into Dash and 528 and that WithDashCode(Dot) gives 530. It should confirm that FillStyle 265 splits into true and Gradient. Finally it should check the Deselect and Change cases on both sides of each full compare.

@@ -5,7 +5,8 @@
  * their numbers, not member names or listing order, are what gets stored or passed across COM.
  * Renumbering a member therefore changes what existing values mean. Enums marked Flags use bits
  * that can be ORed. Several enums reuse the same bit positions for like-named options, and a few
- * give two names one value.
+ * give two names one value. The static MetaDrawEnumExtensions class, declared in parts beside
+ * the enums it serves, applies those packing rules so callers need not repeat the bit arithmetic.
  */
 using System;
 using System.Diagnostics;
@@ -100,6 +101,49 @@
 
 }	// BackPictureAlignments
 
+// ----------------------------------------------------------------------------
+// MetaDrawEnumExtensions
+// BackPictureAlignments grid helpers
+
+public static partial class MetaDrawEnumExtensions
+{
+	/// <summary>
+	/// Builds a grid alignment as column * 3 + row. TextHAlign Left, Center and Right give columns
+	/// 0 to 2 and TextVAlign Top, Center and Bottom give rows 0 to 2, so Right with Center is
+	/// RightMiddle = 7. Baseline has no row and is rejected, as is any number outside those codes.
+	/// </summary>
+	public static BackPictureAlignments ToBackPictureAlignment( TextHAlign column, TextVAlign row )
+	{
+		if( column < TextHAlign.Left || column > TextHAlign.Right )
+			throw new ArgumentOutOfRangeException( "column" );
+		if( row < TextVAlign.Top || row > TextVAlign.Bottom )
+			throw new ArgumentOutOfRangeException( "row" );
+		return (BackPictureAlignments)( (int)column * 3 + (int)row );
+	}
+
+	// True for the nine grid cells 0 to 8; Stretch, Tile and Hidden have no column or row
+	public static bool IsGridPosition( this BackPictureAlignments align )
+	{
+		return align >= BackPictureAlignments.LeftTop && align <= BackPictureAlignments.RightBottom;
+	}
+
+	// Column of a grid cell as Left, Center or Right
+	public static TextHAlign GetColumn( this BackPictureAlignments align )
+	{
+		if( !align.IsGridPosition() )
+			throw new ArgumentOutOfRangeException( "align" );
+		return (TextHAlign)( (int)align / 3 );
+	}
+
+	// Row of a grid cell as Top, Center (Middle) or Bottom
+	public static TextVAlign GetRow( this BackPictureAlignments align )
+	{
+		if( !align.IsGridPosition() )
+			throw new ArgumentOutOfRangeException( "align" );
+		return (TextVAlign)( (int)align % 3 );
+	}
+}	// MetaDrawEnumExtensions
+
 
 // ----------------------------------------------------------------------------
 // BackStyle
@@ -151,6 +195,8 @@
 	private ChangeType m_Type;
 	public ChangeEventArgs( ChangeType type ) { m_Type = type; }
 	public ChangeType ChangeType { get { return m_Type; } }
+	// The EventMasks bit that enables this change; a ChangeType outside None to Canceled throws
+	public EventMasks EventMask { get { return m_Type.ToEventMask(); } }
 }	// ChangeEventArgs
 
 // ----------------------------------------------------------------------------
@@ -182,6 +228,26 @@
 Moved			= 3,
 Added			= 2
 }	// ChangeType
+
+// ----------------------------------------------------------------------------
+// MetaDrawEnumExtensions
+// ChangeType to EventMasks mapping
+
+public static partial class MetaDrawEnumExtensions
+{
+	/// <summary>
+	/// Returns the EventMasks bit 1 &lt;&lt; (n + 3) for a ChangeType n from Selection to Canceled,
+	/// and EventMasks.None for None. Any other number throws, since it names no event bit.
+	/// </summary>
+	public static EventMasks ToEventMask( this ChangeType type )
+	{
+		if( type == ChangeType.None )
+			return EventMasks.None;
+		if( type < ChangeType.Selection || type > ChangeType.Canceled )
+			throw new ArgumentOutOfRangeException( "type" );
+		return (EventMasks)( 1 << ( (int)type + 3 ) );
+	}
+}	// MetaDrawEnumExtensions
 
 // ----------------------------------------------------------------------------
 // ClientFlags
@@ -383,6 +449,35 @@
 }	// EventMasks
 
 // ----------------------------------------------------------------------------
+// MetaDrawEnumExtensions
+// EventMasks tests
+
+public static partial class MetaDrawEnumExtensions
+{
+	/// <summary>
+	/// True when the mask lets the Change event of this type through. None has no bit and is never
+	/// included; All includes every change from Selection to Canceled.
+	/// </summary>
+	public static bool Includes( this EventMasks mask, ChangeType type )
+	{
+		EventMasks bit = type.ToEventMask();
+		return bit != EventMasks.None && ( mask & bit ) == bit;
+	}
+
+	/// <summary>
+	/// Reverse of ToEventMask for a single change bit, Select to ObjectCancel. HitObject, OnHotspot,
+	/// None, All and any combination of bits give ChangeType.None.
+	/// </summary>
+	public static ChangeType ToChangeType( this EventMasks mask )
+	{
+		for( int n = (int)ChangeType.Selection; n <= (int)ChangeType.Canceled; n++ )
+			if( mask == (EventMasks)( 1 << ( n + 3 ) ) )
+				return (ChangeType)n;
+		return ChangeType.None;
+	}
+}	// MetaDrawEnumExtensions
+
+// ----------------------------------------------------------------------------
 // ExportEventHandler
 // Handler of the Export event
 
@@ -475,6 +570,31 @@
 Transparent		= 1,
 Solid			= 0
 }	// FillStyle
+
+// ----------------------------------------------------------------------------
+// MetaDrawEnumExtensions
+// FillStyle split into the Filled bit and the pattern code
+
+public static partial class MetaDrawEnumExtensions
+{
+	// True when the Filled bit (256) is set, e.g. for Filled | Gradient = 265
+	public static bool IsFilled( this FillStyle style )
+	{
+		return ( style & FillStyle.Filled ) == FillStyle.Filled;
+	}
+
+	// The pattern code without the Filled bit, so 265 gives Gradient
+	public static FillStyle GetPattern( this FillStyle style )
+	{
+		return style & ~FillStyle.Filled;
+	}
+
+	// Sets or clears the Filled bit and keeps the pattern code
+	public static FillStyle WithFilled( this FillStyle style, bool filled )
+	{
+		return filled ? style | FillStyle.Filled : style & ~FillStyle.Filled;
+	}
+}	// MetaDrawEnumExtensions
 
 // ----------------------------------------------------------------------------
 // FindTagsFlags
@@ -510,6 +630,28 @@
 }
 
 // ----------------------------------------------------------------------------
+// MetaDrawEnumExtensions
+// FindTagsFlags Select and Deselect tests
+
+public static partial class MetaDrawEnumExtensions
+{
+	/// <summary>
+	/// Deselect is Select plus Selected, so HasFlag(Select) is true for both; these compare the
+	/// two bits together.
+	/// </summary>
+	public static bool IsDeselect( this FindTagsFlags flags )
+	{
+		return ( flags & FindTagsFlags.Deselect ) == FindTagsFlags.Deselect;
+	}
+
+	// True when Select is set without Selected, a plain select rather than Deselect
+	public static bool IsSelect( this FindTagsFlags flags )
+	{
+		return ( flags & FindTagsFlags.Deselect ) == FindTagsFlags.Select;
+	}
+}	// MetaDrawEnumExtensions
+
+// ----------------------------------------------------------------------------
 // GradientStyle
 // Link styles
 
@@ -605,6 +747,25 @@
 Visible		= 1 << 5,
 HotSpot		= 1 << 1
 }
+
+// ----------------------------------------------------------------------------
+// MetaDrawEnumExtensions
+// HitTestFlags Select and Deselect tests
+
+public static partial class MetaDrawEnumExtensions
+{
+	// Same layout as FindTagsFlags: Deselect is Select plus Selected, compared together
+	public static bool IsDeselect( this HitTestFlags flags )
+	{
+		return ( flags & HitTestFlags.Deselect ) == HitTestFlags.Deselect;
+	}
+
+	// True when Select is set without Selected, a plain select rather than Deselect
+	public static bool IsSelect( this HitTestFlags flags )
+	{
+		return ( flags & HitTestFlags.Deselect ) == HitTestFlags.Select;
+	}
+}	// MetaDrawEnumExtensions
 
 // ----------------------------------------------------------------------------
 // HotSpot
@@ -716,6 +877,39 @@
 }	// LineStyle
 
 // ----------------------------------------------------------------------------
+// MetaDrawEnumExtensions
+// LineStyle split into the dash code and the option flags
+
+public static partial class MetaDrawEnumExtensions
+{
+	// The dash code lives in the low three bits, as the LineStyle comment describes
+	private const int DashCodeMask = 7;
+
+	// The dash code alone, so Dash | fClosed | fEndCapFlat = 529 gives Dash
+	public static LineStyle GetDashCode( this LineStyle style )
+	{
+		return (LineStyle)( (int)style & DashCodeMask );
+	}
+
+	// Everything above the dash code, so 529 gives fClosed | fEndCapFlat = 528
+	public static LineStyle GetOptions( this LineStyle style )
+	{
+		return (LineStyle)( (int)style & ~DashCodeMask );
+	}
+
+	/// <summary>
+	/// Replaces the dash code and keeps the option flags. The dash must be one of Solid to
+	/// InsideFrame (0 to 6) with no option bits of its own.
+	/// </summary>
+	public static LineStyle WithDashCode( this LineStyle style, LineStyle dash )
+	{
+		if( dash < LineStyle.Solid || dash > LineStyle.InsideFrame )
+			throw new ArgumentOutOfRangeException( "dash" );
+		return style.GetOptions() | dash;
+	}
+}	// MetaDrawEnumExtensions
+
+// ----------------------------------------------------------------------------
 // LinkCoords
 // Link coords modificators
 
@@ -873,6 +1067,34 @@
 Set				= 1<<12,
 Pixels			= 1<<2
 }	// MoveFlags
+
+// ----------------------------------------------------------------------------
+// MetaDrawEnumExtensions
+// MoveFlags Set, Check and Change tests
+
+public static partial class MetaDrawEnumExtensions
+{
+	/// <summary>
+	/// Change is Set | Check, so a single-bit test for Set or Check also fires on Change; these
+	/// compare the two-bit field as a whole.
+	/// </summary>
+	public static bool IsChange( this MoveFlags flags )
+	{
+		return ( flags & MoveFlags.Change ) == MoveFlags.Change;
+	}
+
+	// True for Set without Check
+	public static bool IsSet( this MoveFlags flags )
+	{
+		return ( flags & MoveFlags.Change ) == MoveFlags.Set;
+	}
+
+	// True for Check without Set
+	public static bool IsCheck( this MoveFlags flags )
+	{
+		return ( flags & MoveFlags.Change ) == MoveFlags.Check;
+	}
+}	// MetaDrawEnumExtensions
 
 // ----------------------------------------------------------------------------
 // MousePointer
